The VulDGVAsync code that the generator produces handles the active field badly. With the data layer, the active filter is never filled in: the filter text keeps a leftover placeholder name, and it runs in the opposite radio-button case from the inline SQL variant. With inline SQL, the generated code assigns WhereString without declaring it. A table without an active field gets a "where  = true" query and an empty if-block. An active field that already has a tabstop is listed twice. The generated method should name the real active and order fields and omit the filters when no active field exists.

GenerateVulDGV assembles the generated method as one growing string, tbGeneratieCode. The data-loading header is written first, before any column has been examined. At that moment geheelActief and code are still empty strings. The header therefore relies on two placeholders, ReplaceWithActiveField and ReplaceWithCodeField, which a pair of Replace calls at the very end swaps for the names the column loop found. The inline SQL branch also has an `if (geheelActief != "")` test that can never be true, because nothing has assigned geheelActief yet. That alone shows the order of work is backwards.

The placeholder approach breaks in several concrete ways. The data layer branch writes `dtTabel.Select(" replaceWithActiveField  = true")` with a lowercase r. The final `Replace("ReplaceWithActiveField", geheelActief)` is case-sensitive, so this text reaches the pasted code untouched. At runtime Select hits an unknown column and throws. The generated catch exists for the "no active rows" case, so it swallows that error too and leaves the full table in dtTabel. The filter silently never works.

That same data layer block is wrapped in `if (this.rbZendatixActief.Checked == false)`. The inline SQL branch adds its where clause under `Checked == true`. The checkbox column is added only while the radio is unchecked. Both of those match the reading "checked means only active rows", and the data layer variant is the one that disagrees.

Take a table Klant with KlaID (int, primary), KlaCode (varchar) and KlaActief (tiny), answering No to the data layer question. Today the pasted code contains `sqlTabel += " where KlaActief = true "; WhereString = true;`. But the only declaration is the commented `//bool WhereString = false;` line, so the pasted method does not compile on the assignment to an undeclared name. The order by comes out as `sqlTabel += " order by KlaCode;";`, which is fine.

Now take a table with no field containing Actief or Active. The placeholder is replaced by the empty string, so the generated query gets `where  = true` whenever rbZendatixActief is checked. That is an SQL error at runtime rather than at compile time. The checkbox section still emits `if (this.rbZendatixActief.Checked == false) { }`, because it concatenates an empty tbGeneratieCodeCheckBox between braces.

There is one more active-field problem, in how derTabel is built. drTabstop takes every field with UITabstop true. Afterwards, drlin[0], the first row whose name matches the Actief/Active pattern, is imported again with no check. If that field already has a tabstop, it is in derTabel twice. For a tiny field this is hidden, because tbGeneratieCodeCheckBox is simply overwritten. For a matching field of another type, such as a datetime called KlaActiefTot with a tabstop, the loop emits two AddTekstKolom lines for the same column.

The way to remove all of this at its cause is to stop writing the header before the facts are known. I considered two alternatives. The first is to keep the placeholders and merely fix the casing. That would leave the dead branch, the `where  = true` case and the undeclared WhereString in place. The second is to move the whole header generation, including the data layer question, below the loop. That would reorder the dialogs the user sees: the DataLayer question and any ZoekLocatieDataLayer prompt would come after the "velden zonder volgorde" question and the double-field reminders.

Instead, I keep asking the MessageBox question and calling ZoekLocatieDataLayer where they are now, and store the answers in gebruikDataLayer and locatiedatalayer. tbGeneratieCode then collects only the columns and the footer. After the loop, a new private helper, MaakLaadCodeVulDGV, builds the header with geheelActief and code already known, and its result is put in front of tbGeneratieCode. The dialog order stays exactly as before, and the Replace block disappears completely.

Inside the helper, the inline SQL branch always declares `bool WhereString = false;` with the existing Dutch comment. The commented multi-where block reads that variable, so it has to exist. The active where clause is emitted only when geheelActief is non-empty. Otherwise a single comment line states that no active field was found. The order by keeps its current shape exactly in both cases. With a Code field it becomes `" order by KlaCode;";`, and the warning comment is not written. Without one, the warning comment and the deliberately unterminated `sqlTabel += " order by "` remain, so the pasted code still fails to compile until someone fills in the clause, as it does today.

The data layer branch writes the real field name into the Select filter and uses `Checked == true`, the same condition as the SQL branch. When there is no active field it leaves the filter out and emits the comment instead. The generated try/catch around CopyToDataTable stays as it is, because it still covers the case where no row is active.

In the column part, the active checkbox if-block is emitted only when tbGeneratieCodeCheckBox holds a line. The drlin import gains a guard. drlin[0] is imported only when its UITabstop is not true, read through Convert.ToBoolean inside a try. That mirrors the way the loop tolerates a missing or non-boolean ZendatixVeld, so a DBNull counts as no tabstop and the field is still imported. A field that has a tabstop is not imported again, because drTabstop already put it in derTabel.

For the Klant example, the inline SQL output becomes:
- `bool WhereString = false;`
- the `if(this.rbZendatixActief.Checked == true)` block with `where KlaActief = true`
- the commented multi-where template
- `sqlTabel += " order by KlaCode;";`
- the load and column lines as before.

With the data layer it becomes `if (this.rbZendatixActief.Checked == true)` with `dtTabel.Select(" KlaActief  = true")`. For the table without an active field, both branches carry only the comment, no filter is generated, and the empty checkbox block is gone.

Callers keep their contract. The method signature, the empty-string returns on cancel or failed checks, and the clipboard and message handling for PlaatsOpClipboard are unchanged. The caller that requests the text with false still gets a complete method string, only corrected. Comments that describe the placeholders have to be mended: the method summary, the note on geheelActief and code, and the note on the Code field. The code field rule itself, where the last name containing Code wins, stays as it is.

A test should generate with PlaatsOpClipboard false. That needs stubbing the InputBox and MessageBox answers, or exercising the helper through reflection, since the helper is private. It should then pin down four things. The result contains neither ReplaceWith nor replaceWith in any mode. It contains `bool WhereString = false;` in SQL mode. It never contains `where  = true` for a table without an active field. In data layer mode the filter names the real field under `Checked == true`. A further case should give an active datetime field a tabstop and assert that its AddTekstKolom line appears exactly once.

@@ -21,8 +21,9 @@
         #region Subs&Functions
 
         /// <summary>
-        /// Builds the VulDGVAsync source in stages: a data-loading header, column definitions
-        /// sorted into three separate texts, a fixed footer, and finally placeholder substitution.
+        /// Builds the VulDGVAsync source in stages: column definitions sorted into three separate
+        /// texts and a fixed footer, after which the data-loading header is put in front, written
+        /// with the active and order fields that were found among the columns.
         /// It returns that text, or an empty string whenever the user cancels or a check fails. The
         /// text goes to the clipboard only when PlaatsOpClipboard is true.
         /// </summary>
@@ -88,78 +89,23 @@
                 return "";
             }
             // geheelActief and code collect the active-flag field and the order field found while
-            // the columns are processed; they fill the ReplaceWithActiveField and
-            // ReplaceWithCodeField placeholders after the loop.
+            // the columns are processed. They decide the where and order by clauses of the loading
+            // code, which is therefore only assembled once the column loop has finished.
             string geheelActief = "";
             string code = "";
+            // tbGeneratieCode first receives only the column definitions and the footer; the
+            // loading code is put in front of it at the end.
             string tbGeneratieCode = "";
-            // The generated method clears the grid columns first; the loading code and the column
-            // definitions follow.
-            tbGeneratieCode = tbGeneratieCode + "protected async override Task VulDGVAsync()\r\n";
-            tbGeneratieCode = tbGeneratieCode + "{\r\n";
-            tbGeneratieCode = tbGeneratieCode + "////this.tbMomentGeduld.Visible = true;\r\n";
-            tbGeneratieCode = tbGeneratieCode + "this.dgvSelect.Columns.Clear();\r\n\r\n";
             // Answering No emits inline SQL on the table; Yes emits a call into the data layer
-            // class named after the table.
-            if (MessageBox.Show("DataLayer gebruiken ?\r\nKies over het algemeen voor 'Nee'", "DataLayer", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                tbGeneratieCode = tbGeneratieCode + "//Vul de order by clausule nog in\r\nstring sqlTabel = \"Select * from " + tabelstring + " as " + this.TabelNaamSelected + "\";\r\n";
-                tbGeneratieCode = tbGeneratieCode + "//bool WhereString = false;//Wordt alleen gebruikt bij meerdere mogelijke where instructies\r\n";
-                tbGeneratieCode = tbGeneratieCode + "if(this.rbZendatixActief.Checked == true)\r\n";
-                if (geheelActief != "")
-                {
-                    tbGeneratieCode = tbGeneratieCode + "{\r\n\tsqlTabel += \" where " + geheelActief + " = true \";\r\n\tWhereString = true;\r\n }\r\n";
-                }
-                else
-                {
-                    // ReplaceWithActiveField is later replaced by the active field found in the
-                    // column loop, or by an empty string when there is none.
-                    tbGeneratieCode = tbGeneratieCode + "{\r\n\tsqlTabel += \" where ReplaceWithActiveField = true \";\r\n\tWhereString = true;\r\n }\r\n";
-                }
-                tbGeneratieCode = tbGeneratieCode + "//Uncomment dit stukje om meerdere where statements toe te voegen\r\n";
-                tbGeneratieCode = tbGeneratieCode + "//if (pubSubNr != \"\")\r\n";
-                tbGeneratieCode = tbGeneratieCode + "//{\r\n";
-
-                tbGeneratieCode = tbGeneratieCode + "\t//if (WhereString == true) { sqlTabel += \" and \"; }\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t//else { sqlTabel += \" where \"; }\r\n";
-                tbGeneratieCode = tbGeneratieCode + "//}\r\n\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\r\n//Expres foutmelding op order by clausule omdat anders fout at runtime optreed!\r\n";
-                // The generated order-by statement deliberately lacks its semicolon. It only gets
-                // one when a Code field is found and the placeholder is replaced at the end;
-                // otherwise the pasted code does not compile until the clause is filled in.
-                tbGeneratieCode = tbGeneratieCode + "\tsqlTabel += \" order by ReplaceWithCodeField\"\r\n\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\tDataTable dtTabel = await RenteNix.ZendatixMySql.dtAlgemeenAsync(sqlTabel);\r\n\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\tthis.dgvSelect.pubSQLDGV =  sqlTabel ;\r\n";
-            }
-            else
+            // class named after the table. The question and the data layer location are asked
+            // here so the dialogs keep their place before the field checks below.
+            bool gebruikDataLayer = MessageBox.Show("DataLayer gebruiken ?\r\nKies over het algemeen voor 'Nee'", "DataLayer", MessageBoxButtons.YesNo) != DialogResult.No;
+            string locatiedatalayer = "";
+            if (gebruikDataLayer)
             {
                 // The namespace depends on the application prefix and may be asked from the user.
-                string locatiedatalayer = ZoekLocatieDataLayer();
-                tbGeneratieCode = tbGeneratieCode + "\t\t\tDataTable dtTabel = await " + locatiedatalayer + "." + TabelNaamSelected + "." + TabelNaamSelected + ".pubdt" + TabelNaamSelected + "();\r\n\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\tif (this.rbZendatixActief.Checked == false)\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t{\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t    //Hier kunnen ook aanvullende condities in gezet worden\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t try\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t{\r\n";
-                // In the generated code, CopyToDataTable throws when no row has the active flag
-                // set; the generated catch then leaves the full table in dtTabel.
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t\t dtTabel = dtTabel.Select(\" replaceWithActiveField  = true\").CopyToDataTable();\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t}\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t catch\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t{\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t   //De complete tabel wordt getoond\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t }\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\r\n";
-                tbGeneratieCode = tbGeneratieCode + "\t\t\t}\r\n";
-                // In data layer mode pubSQLDGV receives the literal marker DataLayer instead of a
-                // query.
-                tbGeneratieCode = tbGeneratieCode + "\t\t\tthis.dgvSelect.pubSQLDGV =  \"DataLayer\";\r\n";
-            }
-            tbGeneratieCode = tbGeneratieCode + "\t\t\tthis.dgvSelect.Columns.Clear();\r\n";
-            tbGeneratieCode = tbGeneratieCode + "\t\t\tthis.dgvSelect.DataSource = dtTabel;\r\n";
-            tbGeneratieCode = tbGeneratieCode + "\t\t\tthis.tbZendatixAantal.Text = dtTabel.Rows.Count.ToString();\r\n";
-            tbGeneratieCode = tbGeneratieCode + "\t\t\tthis.tbZendatixAantal.Visible = true;\r\n";
-            tbGeneratieCode = tbGeneratieCode + "\t\t\tthis.lblZendatixAantal.Visible = true;\r\n";
+                locatiedatalayer = ZoekLocatieDataLayer();
+            }
 
 
             // tbGeneratieCodeCheckBox holds at most one line for the active checkbox, while
@@ -212,13 +158,27 @@
             }
             // Column order in the generated code is: tabstop fields by order, then the first
             // active field, then other non-Zendatix fields, then Zendatix fields. Only the first
-            // match of the active pattern is appended.
+            // match of the active pattern is appended, and only when it has no tabstop, because a
+            // field with a tabstop is already in derTabel and would otherwise get two columns.
             DataRow[] drlin = derDGV.Select("TabelVeldNaam like '*Actief*' or TabelVeldNaam like '*Active*'");
             if (drlin.GetUpperBound(0) > -1)
             {
-                // ImportRow copies the row into derTabel, because a DataRow cannot belong to two
-                // tables.
-                derTabel.ImportRow(drlin[0]);
+                bool actiefHeeftTabstop = false;
+                try
+                {
+                    // A missing or non-boolean UITabstop counts as false, just as ZendatixVeld
+                    // does in the column loop.
+                    actiefHeeftTabstop = Convert.ToBoolean(drlin[0]["UITabstop"]);
+                }
+                catch
+                {
+                }
+                if (actiefHeeftTabstop == false)
+                {
+                    // ImportRow copies the row into derTabel, because a DataRow cannot belong to
+                    // two tables.
+                    derTabel.ImportRow(drlin[0]);
+                }
             }
             DataRow[] dr = derDGV.Select("UITabstop = false and ZendatixVeld = false and TabelVeldNaam not like '*Actief*' and TabelVeldNaam not like '*Active*'");
             if (dr.GetUpperBound(0) > -1)
@@ -339,8 +299,8 @@
                                 if (veldnaam.IndexOf("Code") > -1)
                                 {
                                     // Every name containing Code becomes the order field, so with
-                                    // several matches the last one processed fills
-                                    // ReplaceWithCodeField.
+                                    // several matches the last one processed ends up in the
+                                    // generated order by clause.
                                     code = veldnaam;
                                     colWidth = "10";
                                 }
@@ -386,12 +346,14 @@
 
 
             // In the generated form the active checkbox column is added only while
-            // rbZendatixActief is unchecked; without an active field the generated block stays
-            // empty.
-            tbGeneratieCode = tbGeneratieCode + "if (this.rbZendatixActief.Checked == false)\r\n";
-            tbGeneratieCode = tbGeneratieCode + "{\r\n";
-            tbGeneratieCode = tbGeneratieCode + "\t" + tbGeneratieCodeCheckBox;
-            tbGeneratieCode = tbGeneratieCode + "}\r\n";
+            // rbZendatixActief is unchecked; without an active field no block is generated.
+            if (tbGeneratieCodeCheckBox != "")
+            {
+                tbGeneratieCode = tbGeneratieCode + "if (this.rbZendatixActief.Checked == false)\r\n";
+                tbGeneratieCode = tbGeneratieCode + "{\r\n";
+                tbGeneratieCode = tbGeneratieCode + "\t" + tbGeneratieCodeCheckBox;
+                tbGeneratieCode = tbGeneratieCode + "}\r\n";
+            }
 
             // The option and edit button columns separate the regular columns from the trailing
             // block.
@@ -418,23 +380,10 @@
             tbGeneratieCode = tbGeneratieCode + "\r\n";
             tbGeneratieCode = tbGeneratieCode + "//////this.tbMomentGeduld.Visible = false;\r\n";
             tbGeneratieCode = tbGeneratieCode + "}\r\n";
-            // Placeholders are filled only now, after the loop has found the active and Code
-            // fields.
-            tbGeneratieCode = tbGeneratieCode.Replace("ReplaceWithActiveField", geheelActief);
-            if (code == "")
-            {
-                // Without a Code field the placeholder is removed but no semicolon is added, so
-                // the generated order-by line keeps its compile error and its warning comment.
-                tbGeneratieCode = tbGeneratieCode.Replace("ReplaceWithCodeField", code);
-            }
-            else
-            {
-                // Matching the placeholder together with its closing quote lets the replacement
-                // supply the quote and the semicolon: order by ReplaceWithCodeField" becomes order
-                // by KlantCode;"; and the warning comment is then removed.
-                tbGeneratieCode = tbGeneratieCode.Replace("ReplaceWithCodeField\"", code + ";\";");
-                tbGeneratieCode = tbGeneratieCode.Replace("//Expres foutmelding op order by clausule omdat anders fout at runtime optreed!", "");
-            }
+            // The loading code goes in front only now, after the loop has found the active and
+            // Code fields, so their names are written directly into the where and order by
+            // clauses.
+            tbGeneratieCode = MaakLaadCodeVulDGV(gebruikDataLayer, locatiedatalayer, tabelstring, geheelActief, code) + tbGeneratieCode;
 
             if (PlaatsOpClipboard)
             {
@@ -455,6 +404,102 @@
                 ZendatixMessageBoxNew.Show("Vergeet niet bij het laden de eigenschap pubGebruikDGVAsync op true te zetten!\r\n\r\nDe volgende tekst is naar het clipboard geschreven\r\n" + tbGeneratieCode + "\r\nPlak deze code om VulDGVAsync te maken. Vergeet niet in de Initialize form   pubGebruikDGVAsync = true op te nemen, en this.Name = in te vullen! ");
             }
             return tbGeneratieCode;
+        }
+
+        /// <summary>
+        /// Builds the opening of the generated VulDGVAsync: the signature, the loading of dtTabel
+        /// through inline SQL or through the data layer, and the binding to dgvSelect. An empty
+        /// geheelActief leaves out every filter on rbZendatixActief; an empty code leaves the
+        /// order by statement without its semicolon, so the pasted code does not compile until
+        /// the clause is filled in.
+        /// </summary>
+        private string MaakLaadCodeVulDGV(bool gebruikDataLayer, string locatiedatalayer, string tabelstring, string geheelActief, string code)
+        {
+            string laadCode = "";
+            // The generated method clears the grid columns first; the loading code and the column
+            // definitions follow.
+            laadCode = laadCode + "protected async override Task VulDGVAsync()\r\n";
+            laadCode = laadCode + "{\r\n";
+            laadCode = laadCode + "////this.tbMomentGeduld.Visible = true;\r\n";
+            laadCode = laadCode + "this.dgvSelect.Columns.Clear();\r\n\r\n";
+            if (gebruikDataLayer == false)
+            {
+                laadCode = laadCode + "//Vul de order by clausule nog in\r\nstring sqlTabel = \"Select * from " + tabelstring + " as " + this.TabelNaamSelected + "\";\r\n";
+                // WhereString is declared in the generated code, because the active filter
+                // assigns it and the commented block below reads it.
+                laadCode = laadCode + "bool WhereString = false;//Wordt alleen gebruikt bij meerdere mogelijke where instructies\r\n";
+                if (geheelActief != "")
+                {
+                    laadCode = laadCode + "if(this.rbZendatixActief.Checked == true)\r\n";
+                    laadCode = laadCode + "{\r\n\tsqlTabel += \" where " + geheelActief + " = true \";\r\n\tWhereString = true;\r\n }\r\n";
+                }
+                else
+                {
+                    // Without an active field there is no column to filter on, so no where
+                    // clause is generated at all.
+                    laadCode = laadCode + "//Geen actief veld gevonden, er wordt niet gefilterd op rbZendatixActief\r\n";
+                }
+                laadCode = laadCode + "//Uncomment dit stukje om meerdere where statements toe te voegen\r\n";
+                laadCode = laadCode + "//if (pubSubNr != \"\")\r\n";
+                laadCode = laadCode + "//{\r\n";
+
+                laadCode = laadCode + "\t//if (WhereString == true) { sqlTabel += \" and \"; }\r\n";
+                laadCode = laadCode + "\t//else { sqlTabel += \" where \"; }\r\n";
+                laadCode = laadCode + "//}\r\n\r\n";
+                if (code != "")
+                {
+                    // The semicolon inside the SQL text ends the MySQL statement; the one after
+                    // the closing quote ends the generated C# statement.
+                    laadCode = laadCode + "\r\n\r\n";
+                    laadCode = laadCode + "\tsqlTabel += \" order by " + code + ";\";\r\n\r\n";
+                }
+                else
+                {
+                    // The generated order-by statement deliberately lacks its semicolon, so the
+                    // pasted code does not compile until the clause is filled in.
+                    laadCode = laadCode + "\r\n//Expres foutmelding op order by clausule omdat anders fout at runtime optreed!\r\n";
+                    laadCode = laadCode + "\tsqlTabel += \" order by \"\r\n\r\n";
+                }
+                laadCode = laadCode + "\t\t\tDataTable dtTabel = await RenteNix.ZendatixMySql.dtAlgemeenAsync(sqlTabel);\r\n\r\n";
+                laadCode = laadCode + "\t\t\tthis.dgvSelect.pubSQLDGV =  sqlTabel ;\r\n";
+            }
+            else
+            {
+                laadCode = laadCode + "\t\t\tDataTable dtTabel = await " + locatiedatalayer + "." + TabelNaamSelected + "." + TabelNaamSelected + ".pubdt" + TabelNaamSelected + "();\r\n\r\n";
+                if (geheelActief != "")
+                {
+                    // The filter runs while rbZendatixActief is checked, the same condition the
+                    // inline SQL variant uses for its where clause.
+                    laadCode = laadCode + "\t\t\tif (this.rbZendatixActief.Checked == true)\r\n";
+                    laadCode = laadCode + "\t\t\t{\r\n";
+                    laadCode = laadCode + "\t\t\t    //Hier kunnen ook aanvullende condities in gezet worden\r\n";
+                    laadCode = laadCode + "\t\t\t try\r\n";
+                    laadCode = laadCode + "\t\t\t{\r\n";
+                    // In the generated code, CopyToDataTable throws when no row has the active
+                    // flag set; the generated catch then leaves the full table in dtTabel.
+                    laadCode = laadCode + "\t\t\t\t dtTabel = dtTabel.Select(\" " + geheelActief + "  = true\").CopyToDataTable();\r\n";
+                    laadCode = laadCode + "\t\t\t}\r\n";
+                    laadCode = laadCode + "\t\t\t catch\r\n";
+                    laadCode = laadCode + "\t\t\t{\r\n";
+                    laadCode = laadCode + "\t\t\t   //De complete tabel wordt getoond\r\n";
+                    laadCode = laadCode + "\t\t\t }\r\n";
+                    laadCode = laadCode + "\r\n";
+                    laadCode = laadCode + "\t\t\t}\r\n";
+                }
+                else
+                {
+                    laadCode = laadCode + "\t\t\t//Geen actief veld gevonden, er wordt niet gefilterd op rbZendatixActief\r\n";
+                }
+                // In data layer mode pubSQLDGV receives the literal marker DataLayer instead of a
+                // query.
+                laadCode = laadCode + "\t\t\tthis.dgvSelect.pubSQLDGV =  \"DataLayer\";\r\n";
+            }
+            laadCode = laadCode + "\t\t\tthis.dgvSelect.Columns.Clear();\r\n";
+            laadCode = laadCode + "\t\t\tthis.dgvSelect.DataSource = dtTabel;\r\n";
+            laadCode = laadCode + "\t\t\tthis.tbZendatixAantal.Text = dtTabel.Rows.Count.ToString();\r\n";
+            laadCode = laadCode + "\t\t\tthis.tbZendatixAantal.Visible = true;\r\n";
+            laadCode = laadCode + "\t\t\tthis.lblZendatixAantal.Visible = true;\r\n";
+            return laadCode;
         }
         /// <summary>
         /// Places four snippets on the clipboard in turn. Each message box blocks until
